The second login step turns odd but plausible replies into sessions that cannot be used. The name attribute of an item is only recognised when it is the first attribute. Values written on their own indented lines keep their line breaks. A reply with no token and no message still produces a "successful" session with an empty token. An empty reply reaches the XML parser instead of being reported plainly.

Login should fail with a clear error whenever the reply holds no usable token. When a token is there, it should be read reliably, whatever the attribute order or whitespace.

ParseResult walks the reply with an XmlReader and stops at every element whose lower-cased name is "item" and that has attributes. It then calls MoveToAttribute(0) and only sets param when that first attribute is called "name". The element's text is read with ReadString into portal, token, ttl or err. Afterwards a Session is built whenever err is empty, using m_lastSID from the manager, the portal, the token and a session end derived from ttl.

There are several weak points in this, and they all lead to the same bad outcome: a Session that looks fine but holds an unusable token.

The first is the attribute position. An item such as one carrying a type attribute before name="token" never gets a param at all. For that item the first attribute's name is "type", so param stays "" and the switch matches nothing. The token is silently lost.

The second is whitespace. ReadString returns the text exactly, so a pretty-printed reply with the value on its own indented line gives a token with a newline and spaces around it. That token then probably goes into later request URLs unescaped.

The third is the success test, which only asks whether err is empty. A reply with no items at all, or one where only a portal came through, gives a Session whose m_Token is "". The existing comment even states this outright.

I want to fix these as one concern: the parser should either find a real token or report failure.

For the attribute, I scan all attributes up to AttributeCount. I stop at the first one whose lower-cased name is "name" and return to the element with MoveToElement as before. I keep using Tools.CfgString.ToLower for both the attribute name and value, so the current case-insensitive matching stays as it is. I also trim the value, so name=" token " still matches. I considered GetAttribute("name"), but it is case-sensitive on the attribute name and would drop the tolerance the current code has for "Name" or "NAME". The loop is the closer fit.

For whitespace, I put a small private static helper beside OnError. It calls ReadString and trims the result, and I use it for portal, token and ttl. I deliberately leave the message case reading raw text. Today any non-empty message, even one made only of whitespace, counts as failure. Trimming it would turn such a reply into a success, and that changes how a server message is treated, which is not what I am after. The ttl value is trimmed before Tools.MyStrings.SafeToInt sees it. I don't know how that helper treats surrounding spaces, and trimming first makes the result independent of that. The later iTtl > 0 check stays as it is, so a non-numeric or non-positive ttl still leaves the end time as the new Session set it.

For the missing token, I add a check after the loop. It applies only when err is still empty and token is empty, which after trimming includes a whitespace-only token. It sets err to "No token in LoginCommand reply", writes it to the log with the same "Error in LoginCommand Xml parser " prefix the message case uses, and returns null. I place it before the existing success branch instead of folding it into that branch's condition. That way a server message still takes precedence and is what the caller receives in err. An empty portal still produces a session, as it does today. I can't tell from here that every portal is optional, so I don't tighten that. The comment above the success branch currently says empty portal or token values still produce a session. That becomes false for the token, so I rewrite it. I also extend the comment above the reading loop to mention the attribute position and the trimming.

Finally, an empty or whitespace-only text is handled before the try. As things stand it goes into CreateXmlReader. Depending on how that reader is configured, that probably ends either in the catch, with "Crash in LoginCommand Xml parser", or in a Read loop that finds nothing and returns an empty session. A null text would make the StringReader constructor throw and also end in the catch. With the new check, both cases set err to "Empty reply in LoginCommand", log it with the usual prefix and return null. The caller still gets null, as before, but with an error that says what actually happened. With the token check in place, the Fragment-style path no longer yields a session either way.

Some examples make the difference concrete. Take a reply item of type="s" name="token" with text abc, plus a portal item. Today it gives a Session with m_Token "" because param never matches. After the change the token is "abc". Take a reply whose token item contains a newline, four spaces, abc, a newline and two spaces. Today that whole string is stored in m_Token. After the change m_Token is "abc", and a ttl item holding " 3600 " sets m_UtcEndOfSession one hour after now. Take a reply with only a portal item and no message. Today it returns a Session with an empty token and err "". After the change it returns null with err "No token in LoginCommand reply".

Callers will notice two things. Replies without a token now yield null and a non-empty err where they used to yield a session. Empty replies now report their own error text instead of the crash text. The crash path, the message handling, m_SID, m_SidName and the URL built in MakeUrl are unchanged. PreLoginCommand has its own parser and is not touched.

Tests should cover several cases. A token item whose name attribute is second must be found. Upper-case "NAME" must still be recognised. Surrounding whitespace must be stripped from token, portal and ttl. A message item plus a token must still return null with the message as err. A reply with only a portal must return null with the new error. An empty string and a whitespace-only string must return null with the empty-reply error. A ttl of 3600 with surrounding spaces must set an end about an hour ahead.

@@ -38,39 +38,62 @@
             base.OnError(err, ref repeat);
         }
 
+        // Reads the text of the current item element without the whitespace around it, so values
+        // written on their own indented lines do not carry line breaks into the session.
+        private static string ReadItemText(XmlReader reader)
+        {
+            return reader.ReadString().Trim();
+        }
+
         protected override OTTBase.Session ParseResult(string text, out string err)
         {
             err = "";
+            // An empty reply carries no items at all; it is reported as such instead of going
+            // through the XML parser.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                err = "Empty reply in LoginCommand";
+                ApiManagerBase.m_Log.WriteLine("Error in LoginCommand Xml parser " + err);
+                return null;
+            }
             try
             {
                 string token = "";
                 string portal = "";
                 string ttl = "";
-                // Fields come from item elements keyed by their name attribute. Other items are
-                // ignored, and a later item with the same name overwrites an earlier one.
+                // Fields come from item elements keyed by their name attribute, wherever it stands
+                // among the attributes. Other items are ignored, and a later item with the same name
+                // overwrites an earlier one. Portal, token and ttl are taken without the whitespace
+                // around them; the message text is kept as sent.
                 using (StringReader sreader = new StringReader(text))
                 using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(sreader))
                 while (reader.Read())
                 {
                     if (reader.IsStartElement() && Tools.CfgString.ToLower(reader.Name) == "item" && reader.HasAttributes)
                     {
-                        reader.MoveToAttribute(0);
                         string param = "";
-                        if (Tools.CfgString.ToLower(reader.Name) == "name")
+                        // The name attribute is looked for among all attributes, not only the
+                        // first one, so an item with another attribute ahead of it is still read.
+                        for (int i = 0; i < reader.AttributeCount; i++)
                         {
-                            param = Tools.CfgString.ToLower(reader.Value);
+                            reader.MoveToAttribute(i);
+                            if (Tools.CfgString.ToLower(reader.Name) == "name")
+                            {
+                                param = Tools.CfgString.ToLower(reader.Value.Trim());
+                                break;
+                            }
                         }
                         reader.MoveToElement();
                         switch (param)
                         {
                             case "portal":
-                                portal = reader.ReadString();
+                                portal = ReadItemText(reader);
                                 break;
                             case "token":
-                                token = reader.ReadString();
+                                token = ReadItemText(reader);
                                 break;
                             case "ttl":
-                                ttl = reader.ReadString();
+                                ttl = ReadItemText(reader);
                                 break;
                             case "message":
                                 err = reader.ReadString();
@@ -80,7 +103,14 @@
                     }
                 }
                 // Any server message means failure and a null session, even when a token was also
-                // sent; empty portal or token values still produce a session.
+                // sent. Without a message, a reply that brings no token is a failure as well, since
+                // such a session could not be used; an empty portal still produces a session.
+                if (string.IsNullOrEmpty(err) && string.IsNullOrEmpty(token))
+                {
+                    err = "No token in LoginCommand reply";
+                    ApiManagerBase.m_Log.WriteLine("Error in LoginCommand Xml parser " + err);
+                    return null;
+                }
                 if (string.IsNullOrEmpty(err))
                 {
                     OTTBase.Session s = new OTTBase.Session();
